The Create Budget button only works on one account. When several account rows are selected, it silently uses the first one and ignores the rest. A planner who wants the same increase on a dozen expense accounts has to open the dialog a dozen times.

The button should apply the chosen method and percentage to every selected account row. Every selected account must be checked as Yearly before the dialog opens. If any account has a zero base amount, nothing should change.

Group-led selections keep today's behaviour. Group totals should be recomputed once after all accounts are updated.

Today btnCBudget_Click reads fgrdBudget.SelectedRowIndex into arr and uses only arr[0]. It stores that row's MasterId in iMasterId and checks that the cached row's SplitType is "Yearly". It then opens wndCreateBudget. If the dialog returns true, it looks at the header cell of that same first row. A group row goes to UpdateHierarchyCBudgetAmount. An account row gets a base amount, the percentage, projection or average is applied, the result is written into the cached row's Value, the income/expense or assets/liability group totals are recomputed, and BindBudgetDetails rebinds the grid. A comment even says that only the first selected row is used. The grid supports multi-selection, so the other rows are dropped without any message.

The cause is structural. The base-amount lookup and the method transform are written inline against the fields iMasterId and dAmt. A second account cannot be processed without a copy of that block. Growing the block inside a loop would only make it longer, and it is already awkward. The lookup is a chain of nine else-if branches keyed on method and cmbYear. The PreviousYear-with-year-0 branch appears twice with the same body.

I want the per-account work to live in two small methods. The first returns the base amount for one cached BudgetPlanningDetails row given the year selection. The second applies the dialog's method to a non-zero base for one account. The click handler then loops over the selected rows and calls both for each account row.

I considered keeping the inline block and wrapping it in a loop that reassigns iMasterId and dAmt on each pass. I prefer separate methods for two reasons. The shared fields are a poor carrier for per-row state. Also, UpdateHierarchyCBudgetAmount and possibly other code may read iMasterId or dAmt, so I want those fields to end with the same values they get today.

The base lookup keeps the exact mapping of the present chain. Under year 0, Population reads LastYearBudgetValue, and ManualIncreaseOrDecrease and PreviousYear read LastYearActualValue. Under year 1, Population reads ThisYearBudgetValue. ManualIncreaseOrDecrease, Projected and PreviousYear read ThisYearActualValue, and Average reads LastYearActualValue. That last mapping looks odd, but it is what the code does, and changing it is not this task. Projected and Average under year 0 are already refused before any amount is computed.

One combination differs: a year value other than 0 or 1. In that case the present chain matches nothing and leaves dAmt at whatever the previous click left there. The new lookup returns 0, and the existing zero check reports msgAmountShouldNotbeZero. A stale value from an earlier account is never something to write into a budget, so this is a fix I am happy to carry along.

The transform method moves the three cases unchanged. Population and ManualIncreaseOrDecrease get a percentage up or down. Projected computes the month difference between now and the accounting date with SqlMethods.DateDiffMonth and returns Math.Abs(base * 12 / months), so a zero month difference still throws into the catch. Average asks the server for GetBRevisionCount with the account's MasterId and optBudgetTag.SelectedID, then divides when the count is not zero. Every other method, PreviousYear included, returns the base as it is, which is what the present code does by falling through.

Validation moves ahead of the dialog. I loop over all selected indexes and apply the same Yearly check to each, still through SingleOrDefault, so duplicate MasterIds still throw into the catch. The first row is always checked, exactly as today. Later rows are checked only if they are account rows and the first row is not a group. A selection led by a group row still goes to the hierarchy path, so blocking it on accounts that path never touches would be a regression.

To read the header cell cleanly in several places, I add a small IsGroupRow helper with the same cast as the existing check. When more than one row is selected, the first row's header is now read before the dialog instead of after it. A failure there still lands in the same footer message.

After the dialog, the account path works in two phases. First it walks arr, skips group rows, and skips a MasterId it has already handled. For each account it fetches the cached row with First, so a missing row throws as before. It gets the base and rejects a zero with the existing message, then applies the method and collects the result in a Dictionary keyed by MasterId. Only when every account has produced an amount are the Values written into objBudgetPlanningDetails.

Writing in a second phase keeps the operation all-or-nothing for the zero-base rule: one account with no history does not leave half the selection updated. A Projected or Average failure thrown midway also leaves every cached Value untouched, because nothing is written until the loop finishes. After the writes, iMasterId and dAmt are set to the first account's MasterId and new amount, which matches today's single-row result.

Take two selected accounts, 101 with ThisYearActualValue 1000 and 102 with 500. With ManualIncreaseOrDecrease, year 1 and a 10 percent increase, the present code sets only 101 to 1100 and leaves 102 alone. The new code sets 101 to 1100 and 102 to 550, then recomputes the group totals once from both.

Now suppose 102's base is 0. Today 102 is never looked at, so 101 becomes 1100. With the change the footer shows msgAmountShouldNotbeZero and both accounts keep their values. A single selected row behaves exactly as before, through the same checks and messages.

Group totals are still recomputed through UpdateAccountGroupBudget for the configured group ids, once after all writes, and BindBudgetDetails still runs on both paths. Several comments need mending: the file header describing one selected account, the "only the first selected row" note, the Yearly-check comment, and the rebind comment that names a single-account path.

A test should pin down several cases:
- Multi-row application, with each account scaled from its own base.
- A zero base on any selected account leaves every cached Value unchanged.
- A non-Yearly second account is refused before the dialog opens.
- A group-led selection still reaches only the hierarchy update.
- A repeated MasterId in the selection is processed once.
- Each method and year pair reads the same column as today.

@@ -1,11 +1,11 @@
 /*
  * This partial WPF Grid holds the state behind a budget-planning grid of accounts and account
- * groups. Its shown handler recomputes the budget of one selected account from a method and
+ * groups. Its shown handler recomputes the budget of every selected account from a method and
  * percentage picked in a dialog. The constructor binds the combos, preferences and revision
  * control, and the first Loaded event fills the grid. The click handler checks the selection and
- * split type, then takes a base amount from the cached rows in objBudgetPlanningDetails, chosen by
- * method and by cmbYear (0 or 1). It transforms that amount, writes it back, recomputes the group
- * totals and rebinds the grid.
+ * the split type of each selected account, then takes each base amount from the cached rows in
+ * objBudgetPlanningDetails, chosen by method and by cmbYear (0 or 1). It transforms the amounts,
+ * writes them back only when all are valid, recomputes the group totals and rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +135,29 @@
                     return;
                 }
 
-                // Only the first selected row is used, even when several rows are selected.
+                // iMasterId keeps the first selected row, which also decides between the group
+                // path and the account path below.
                 iMasterId = Convert.ToInt32(fgrdBudget.GetCellText((int)arr.GetValue(0), iMasterIdIndex));
 
 
-                // A row that is missing or not split as Yearly gets a footer message; duplicate
-                // MasterIds make SingleOrDefault throw, and the catch below reports it.
-                if (Convert.ToString(objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).Select(s => s.SplitType).SingleOrDefault()) != "Yearly")
+                // The first selected row and, unless it is a group, every other selected account
+                // row must exist and be split as Yearly, otherwise a footer message is shown before
+                // the dialog opens. Duplicate MasterIds make SingleOrDefault throw, and the catch
+                // below reports it.
+                for (int i = 0; i < arr.Length; i++)
                 {
-                    SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgOnlyYearlyBP").ToString());
-                    return;
+                    int iRow = (int)arr.GetValue(i);
+                    if (i > 0 && IsGroupRow((int)arr.GetValue(0)))
+                        break;
+                    if (i > 0 && IsGroupRow(iRow))
+                        continue;
+
+                    int iRowMasterId = Convert.ToInt32(fgrdBudget.GetCellText(iRow, iMasterIdIndex));
+                    if (Convert.ToString(objBudgetPlanningDetails.Where(p => p.MasterId == iRowMasterId).Select(s => s.SplitType).SingleOrDefault()) != "Yearly")
+                    {
+                        SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgOnlyYearlyBP").ToString());
+                        return;
+                    }
                 }
 
 
@@ -178,90 +191,49 @@
                     }
                     else
                     {
-                        iMasterId = Convert.ToInt32(fgrdBudget.GetCellText((int)arr.GetValue(0), iMasterIdIndex));
-
-                        // Picks the base amount: year selection 0 reads the last-year columns and
-                        // 1 reads the this-year columns, using budget values for Population and
-                        // actual values for the other methods. First throws if the row is missing,
-                        // and the catch reports it.
-                        if (iMethodType == (short)CBuget.Population && Convert.ToInt32(cmbYear.SelectedValue) == 0)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().LastYearBudgetValue;
-                        }
-                        else if (iMethodType == (short)CBuget.Population && Convert.ToInt32(cmbYear.SelectedValue) == 1)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().ThisYearBudgetValue;
-                        }
-                        else if (iMethodType == (short)CBuget.ManualIncreaseOrDecrease && Convert.ToInt32(cmbYear.SelectedValue) == 0)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().LastYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.ManualIncreaseOrDecrease && Convert.ToInt32(cmbYear.SelectedValue) == 1)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().ThisYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.PreviousYear && Convert.ToInt32(cmbYear.SelectedValue) == 0)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().LastYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.Projected && Convert.ToInt32(cmbYear.SelectedValue) == 1)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().ThisYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.Average && Convert.ToInt32(cmbYear.SelectedValue) == 1)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().LastYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.PreviousYear && Convert.ToInt32(cmbYear.SelectedValue) == 0)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().LastYearActualValue;
-                        }
-                        else if (iMethodType == (short)CBuget.PreviousYear && Convert.ToInt32(cmbYear.SelectedValue) == 1)
-                        {
-                            dAmt = objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().ThisYearActualValue;
-                        }
-
-                        // A zero base is rejected before it is scaled or divided.
-                        if (dAmt == 0)
-                        {
-                            SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgAmountShouldNotbeZero").ToString());
-                            return;
-                        }
-
-                        // Percentage change, e.g. 1000 at 10 percent gives 1100 when increasing
-                        // and 900 when decreasing.
-                        if (iMethodType == (short)CBuget.Population || iMethodType == (short)CBuget.ManualIncreaseOrDecrease)
-                        {
-                            if (bIsIncrease)
-                                dAmt = dAmt + ((dAmt * dPerc) / 100);
-                            else
-                                dAmt = dAmt - ((dAmt * dPerc) / 100);
-                        }
-                        else if (iMethodType == (short)CBuget.Projected)
-                        {
-                            // Annualises the amount over the month difference between now and the
-                            // accounting date, e.g. 600 over -3 months gives |600 * 12 / -3| =
-                            // 2400; a zero month difference throws and is reported in the footer.
-                            int months = SqlMethods.DateDiffMonth(System.DateTime.Now, new Date(GlobalPref.CalenderType).IntToDate(GlobalPref.AccountingDate));
-                            dAmt = Math.Abs(dAmt * 12 / months);
-                        }
-                        else if (iMethodType == (short)CBuget.Average)
-                        {
-                            Output objOutput = new Output();
-
-                            // Divides by the server's revision count for this account and the
-                            // selected tag, e.g. 3000 over 3 revisions gives 1000; a count of zero
-                            // leaves the amount unchanged.
-                            decimal DRCount = Convert.ToDecimal(Connection.CallServeRequest(ServiceType.CoreTransaction, CoreTransactionsMethods.GetBRevisionCount, iMasterId, Convert.ToInt32(optBudgetTag.SelectedID)).ReturnData);
-                            if (DRCount != 0)
-                            {
-                                dAmt = dAmt / DRCount;
-                            }
-                        }
-
-                        // The new amount goes into the cached row, so the group totals computed
-                        // next include it.
-                        objBudgetPlanningDetails.Where(p => p.MasterId == iMasterId).First().Value = dAmt;
+                        // Every selected account row is worked out before anything is written, so
+                        // a row with a zero base leaves all cached values as they were. Group rows
+                        // in the selection are skipped and a repeated MasterId is taken once.
+                        int iYear = Convert.ToInt32(cmbYear.SelectedValue);
+                        Dictionary<int, decimal> dicNewAmount = new Dictionary<int, decimal>();
+                        int iFirstMasterId = 0;
+                        decimal dFirstAmt = 0;
+                        foreach (int iRow in arr)
+                        {
+                            if (IsGroupRow(iRow))
+                                continue;
+
+                            int iRowMasterId = Convert.ToInt32(fgrdBudget.GetCellText(iRow, iMasterIdIndex));
+                            if (dicNewAmount.ContainsKey(iRowMasterId))
+                                continue;
+
+                            // First throws if the row is missing, and the catch reports it.
+                            decimal dRowAmt = GetBaseAmount(objBudgetPlanningDetails.Where(p => p.MasterId == iRowMasterId).First(), iYear);
+
+                            // A zero base is rejected before it is scaled or divided.
+                            if (dRowAmt == 0)
+                            {
+                                SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgAmountShouldNotbeZero").ToString());
+                                return;
+                            }
+
+                            dRowAmt = ApplyBudgetMethod(dRowAmt, iRowMasterId);
+                            if (dicNewAmount.Count == 0)
+                            {
+                                iFirstMasterId = iRowMasterId;
+                                dFirstAmt = dRowAmt;
+                            }
+                            dicNewAmount.Add(iRowMasterId, dRowAmt);
+                        }
+
+                        // The new amounts go into the cached rows, so the group totals computed
+                        // next include them; iMasterId and dAmt keep the first account's values.
+                        foreach (KeyValuePair<int, decimal> kvpAmount in dicNewAmount)
+                        {
+                            objBudgetPlanningDetails.Where(p => p.MasterId == kvpAmount.Key).First().Value = kvpAmount.Value;
+                        }
+                        iMasterId = iFirstMasterId;
+                        dAmt = dFirstAmt;
 
                         // Group totals are recomputed from the cached rows after the account
                         // change, so the parent figures match the new value.
@@ -288,8 +260,8 @@
                             }
                         }
                     }
-                    // Rebinding runs for both the group path and the single-account path, so the
-                    // grid shows the updated cached values.
+                    // Rebinding runs for both the group path and the account path, so the grid
+                    // shows the updated cached values.
                     BindBudgetDetails();
                 }
                 objWndCreateBudget.ShowInTaskbar = false;
@@ -301,5 +273,74 @@
                 SetFooterMessag(true, ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when column 0 of the grid row holds the header of an account group.
+        /// </summary>
+        private bool IsGroupRow(int iRow)
+        {
+            return ((ReportRowHeader)fgrdBudget.GetCellText(iRow, 0)).TreeData.IsGroup == true;
+        }
+
+        /// <summary>
+        /// Base amount for the dialog's method: year selection 0 reads the last-year columns and 1
+        /// the this-year columns (Average reads last-year actuals under 1), using budget values for
+        /// Population and actual values for the other methods. Any other combination gives 0,
+        /// which the caller rejects.
+        /// </summary>
+        private decimal GetBaseAmount(BudgetPlanningDetails objDetail, int iYear)
+        {
+            if (iYear == 0)
+            {
+                if (iMethodType == (short)CBuget.Population)
+                    return objDetail.LastYearBudgetValue;
+                if (iMethodType == (short)CBuget.ManualIncreaseOrDecrease || iMethodType == (short)CBuget.PreviousYear)
+                    return objDetail.LastYearActualValue;
+            }
+            else if (iYear == 1)
+            {
+                if (iMethodType == (short)CBuget.Population)
+                    return objDetail.ThisYearBudgetValue;
+                if (iMethodType == (short)CBuget.ManualIncreaseOrDecrease || iMethodType == (short)CBuget.Projected || iMethodType == (short)CBuget.PreviousYear)
+                    return objDetail.ThisYearActualValue;
+                if (iMethodType == (short)CBuget.Average)
+                    return objDetail.LastYearActualValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the dialog's method to the non-zero base amount of one account.
+        /// </summary>
+        private decimal ApplyBudgetMethod(decimal dBaseAmt, int iAccountMasterId)
+        {
+            // Percentage change, e.g. 1000 at 10 percent gives 1100 when increasing and 900 when
+            // decreasing.
+            if (iMethodType == (short)CBuget.Population || iMethodType == (short)CBuget.ManualIncreaseOrDecrease)
+            {
+                if (bIsIncrease)
+                    return dBaseAmt + ((dBaseAmt * dPerc) / 100);
+                return dBaseAmt - ((dBaseAmt * dPerc) / 100);
+            }
+            if (iMethodType == (short)CBuget.Projected)
+            {
+                // Annualises the amount over the month difference between now and the accounting
+                // date, e.g. 600 over -3 months gives |600 * 12 / -3| = 2400; a zero month
+                // difference throws and is reported in the footer.
+                int months = SqlMethods.DateDiffMonth(System.DateTime.Now, new Date(GlobalPref.CalenderType).IntToDate(GlobalPref.AccountingDate));
+                return Math.Abs(dBaseAmt * 12 / months);
+            }
+            if (iMethodType == (short)CBuget.Average)
+            {
+                Output objOutput = new Output();
+
+                // Divides by the server's revision count for this account and the selected tag,
+                // e.g. 3000 over 3 revisions gives 1000; a count of zero leaves the amount unchanged.
+                decimal DRCount = Convert.ToDecimal(Connection.CallServeRequest(ServiceType.CoreTransaction, CoreTransactionsMethods.GetBRevisionCount, iAccountMasterId, Convert.ToInt32(optBudgetTag.SelectedID)).ReturnData);
+                if (DRCount != 0)
+                    return dBaseAmt / DRCount;
+            }
+            return dBaseAmt;
+        }
     }
 }
